Codes pasted from mail, chat apps and word processors often fail to be recognised. Those programs swap in look-alikes: en or em dashes between the groups, a minus sign, full-width letters from East Asian keyboards, non-breaking spaces, and invisible zero-width characters or soft hyphens. Some people also write the code as "ABCD - EFGH - JKMN". When such a code sits inside a sentence, the recogniser returns nothing, even though a bare code with some of the same dashes is accepted. Any form a person would read as the same code should be accepted, wherever it appears. Codes with I, L or O must still be rejected.

IdIn has two ways to find an ID. First it trims the text. If the text contains "/get/", it takes the part after it up to a stop character, unescapes it, and hands the result to Clean. Clean uppercases the text, drops the six characters in "- ‐‑–—", and accepts the result only if it is twelve Alphabet characters. If that fails, IdIn scans the untrimmed original text with the Embedded regex and runs Clean on each candidate. The two ways disagree about separators. Clean already tolerates the hyphen variants and en and em dashes. Embedded only allows an ASCII hyphen or a single ASCII space between groups. So a bare "ABCD–EFGH–JKMN" is accepted, but the same code in "your code is ABCD–EFGH–JKMN, see you" comes back as null.

Beyond dashes, the regex only knows ASCII letters and digits. A code typed on a full-width keyboard, such as "ＡＢＣＤ－ＥＦＧＨ－ＪＫＭＮ", matches neither path. The same goes for a code where a zero-width space or soft hyphen has crept in between groups, which mail clients and rich-text editors do. A non-breaking space between groups defeats both paths: Clean does not drop it, and the regex does not allow it. A spaced hyphen, as in "ABCD - EFGH - JKMN", fails the regex because the separator is limited to one character.

I could keep widening the character class in the regex and the literal list in Clean. That would keep the two in step only by discipline, and it would never cover full-width forms, which are a whole parallel block of letters. Instead I want one normalising pass over the text, run before either path looks at it. The pass has three steps. It applies Unicode compatibility folding (NFKC). It removes format-category characters. It maps every remaining dash to '-' and every remaining space separator to ' '. After that, the regex only has to understand ASCII hyphens and spaces, which it already does, and both paths see the same text.

NFKC does a lot of this in one call. It turns full-width letters and digits into ASCII and turns U+00A0 and U+202F into plain spaces. It does not touch en dashes, em dashes or the minus sign. It cannot remove zero-width spaces, joiners, soft hyphens or byte-order marks, because it does not treat them as removable. So after folding I walk the characters. I drop anything in UnicodeCategory.Format. I replace SpaceSeparator with ' '. I replace DashPunctuation and U+2212 with '-'. Tabs, newlines and carriage returns are Control characters, so they pass through unchanged, and the stop list after "/get/" still sees them.

string.Normalize throws ArgumentException when the string holds an unpaired surrogate. Pasted text can contain one, so I catch that and fall back to the text as given. IdIn must never throw on odd input.

Clean should also stop relying on its hand-written list. I give it a small predicate, IsSeparator. It is true for U+2212 and for any character whose category is DashPunctuation or SpaceSeparator. The normaliser uses the same predicate. Every character in the old list is either DashPunctuation or a space, so Clean drops a superset of what it dropped before. The comment in Clean needs rewording, since it names "the Unicode dash variants" as a fixed set.

In IdIn I normalise once and keep the result. The trimmed copy feeds the "/get/" path, and the untrimmed copy feeds the Embedded fallback, so the fallback works on the same untrimmed text as today, only normalised. The unescaped slice also goes through the normaliser again, because a percent-encoded link can carry %E2%80%93 or a full-width form that only appears after unescaping. I also add '\r' to the stop list after "/get/". The comment there already promises to cut at whitespace, and a link copied from a Windows mail body can end in a carriage return.

For the regex, I widen the group break from "[- ]?" to "(?: ?- ?| )?". That accepts a lone hyphen, a lone space, or a hyphen with an optional space on either side. The boundaries, the overlapping lookahead and the class "[A-Za-z2-9]" stay as they are. Clean still drops the spaces and hyphens inside the captured group and still rejects I, L and O. I keep the number of separator characters small on purpose. A looser pattern such as any run of whitespace would make ordinary prose more likely to produce twelve-letter candidates.

Take "Code: ＡＢＣＤ－ＥＦＧＨ－ＪＫＭＮ". Today, Clean on the whole trimmed text fails and the regex finds no ASCII run, so IdIn returns null. With normalisation the text becomes "Code: ABCD-EFGH-JKMN". Clean on the whole uppercases it to "CODE:ABCDEFGHJKMN", drops the space, counts seventeen characters and returns null. The scan then fails at "Code" because a colon follows it. It succeeds at the run after the space, and Clean returns "ABCDEFGHJKMN".

Another example is "send ABCD\u200B-EFGH – JKMN please", with a zero-width space after the first group and a spaced en dash before the last. Today the zero-width space breaks the first group off, and the en dash matches neither "[- ]" nor anything else, so the result is null. Normalised, it reads "send ABCD-EFGH - JKMN please". The widened break accepts " - ", but the scan first matches "send ABCD-EFGH", and Clean returns "SENDABCDEFGH".

What a caller gets for text that already worked should not change. Plain ASCII text passes through NFKC and the character walk untouched. The first path, the fallback order and the first-match-wins rule stay the same. Text that used to yield null can now yield an ID, and text that used to yield an ID can now yield a different one. A code containing O, such as "ABCD-EFGH-JKMO", still fails Clean after normalisation. The header comment should mention the folding step, since it describes what IdIn does.

Tests should pin down several cases. Full-width input should be recognised inside a sentence. En dashes, em dashes and the minus sign should work in embedded position. A zero-width space and a soft hyphen between groups should be ignored. A non-breaking space should work as a group break. "ABCD - EFGH - JKMN" should be found mid-sentence. A percent-encoded en dash after "/get/" should be decoded. A string with an unpaired surrogate should return null instead of throwing. An ID containing I, L or O should still be rejected after every form of folding.

@@ -1,9 +1,12 @@
 /*
  * Makes and reads short link IDs. NewID draws twelve random Alphabet characters, Pretty groups
- * them in fours for the app and web addresses, and IdIn recovers the bare ID from pasted text.
+ * them in fours for the app and web addresses, and IdIn recovers the bare ID from pasted text,
+ * first folding the look-alike dashes, spaces, full-width forms and invisible characters that
+ * mail, chat and word processors substitute for the plain ones.
  * Publish stores an Entry carrying the payload's code at links/<id>, Remove deletes it, and Lookup
  * rebuilds the LinkPayload from that code.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -38,38 +41,75 @@
     public static string AppURL(string id) => Scheme + Pretty(id);
     public static string WebURL(string id) => WebBase + Pretty(id);
 
+    /// <summary>
+    /// Whether a character may stand between the groups of an ID: any dash or space separator
+    /// the Unicode tables know, plus the minus sign some editors put in place of a hyphen.
+    /// </summary>
+    static bool IsSeparator(char ch)
+    {
+        if (ch == '\u2212') return true;
+        var cat = char.GetUnicodeCategory(ch);
+        return cat == UnicodeCategory.DashPunctuation || cat == UnicodeCategory.SpaceSeparator;
+    }
+
     static string? Clean(string s)
     {
-        // Uppercases the text, then drops hyphens, spaces and the Unicode dash variants, so
-        // abcd-efgh-jkmn yields ABCDEFGHJKMN. A result that is not twelve long, or that holds a
-        // character outside Alphabet, gives null.
-        string str = new string(s.ToUpperInvariant().Where(ch => !"- ‐‑–—".Contains(ch)).ToArray());
+        // Uppercases the text, then drops every separator, so abcd-efgh-jkmn and
+        // abcd–efgh–jkmn alike yield ABCDEFGHJKMN. A result that is not twelve long, or that
+        // holds a character outside Alphabet, gives null.
+        string str = new string(s.ToUpperInvariant().Where(ch => !IsSeparator(ch)).ToArray());
         return str.Length == 12 && str.All(ch => Alphabet.Contains(ch)) ? str : null;
     }
 
     /// <summary>
+    /// Folds pasted text to the plain forms the ID scan expects.
+    /// </summary>
+    static string Normalize(string text)
+    {
+        // Compatibility folding turns full-width letters and digits into ASCII and the
+        // non-breaking spaces into plain ones. Text with a broken surrogate pair cannot be
+        // folded and is taken as it stands.
+        string str;
+        try { str = text.Normalize(System.Text.NormalizationForm.FormKC); }
+        catch (ArgumentException) { str = text; }
+        var sb = new System.Text.StringBuilder(str.Length);
+        foreach (var ch in str)
+        {
+            // Zero-width spaces, joiners, soft hyphens and byte-order marks vanish; every other
+            // space becomes ' ' and every other dash '-'. Tabs and line breaks are kept.
+            var cat = char.GetUnicodeCategory(ch);
+            if (cat == UnicodeCategory.Format) continue;
+            sb.Append(cat == UnicodeCategory.SpaceSeparator ? ' ' : IsSeparator(ch) ? '-' : ch);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// The zero-width lookahead lets candidates overlap; it accepts any letter, leaving Clean to
-    /// reject I, L and O.
+    /// reject I, L and O. It runs on normalized text, so a group break is a lone hyphen, a lone
+    /// space, or a hyphen with a space on either side.
     /// </summary>
-    static readonly Regex Embedded = new(@"(?<![A-Za-z0-9])(?=([A-Za-z2-9]{4}[- ]?[A-Za-z2-9]{4}[- ]?[A-Za-z2-9]{4})(?![A-Za-z0-9]))");
+    static readonly Regex Embedded = new(@"(?<![A-Za-z0-9])(?=([A-Za-z2-9]{4}(?: ?- ?| )?[A-Za-z2-9]{4}(?: ?- ?| )?[A-Za-z2-9]{4})(?![A-Za-z0-9]))");
 
     /// <summary>Fish a short link's ID out of a piece of text. It lives in emails, chats and documents, or is the code itself.</summary>
     public static string? IdIn(string text)
     {
-        var s = text.Trim();
+        var normal = Normalize(text);
+        var s = normal.Trim();
         var i = s.IndexOf("/get/", StringComparison.OrdinalIgnoreCase);
         if (i >= 0)
         {
             s = s[(i + 5)..];
             // Cuts the ID at the first query, fragment, path, whitespace, quote or bracket
             // character.
-            var cut = s.IndexOfAny("?#/ \n\t<>\"')],;".ToCharArray());
+            var cut = s.IndexOfAny("?#/ \n\r\t<>\"')],;".ToCharArray());
             if (cut >= 0) s = s[..cut];
-            try { s = Uri.UnescapeDataString(s); } catch { }
+            // An escaped slice can hide look-alike characters, so it is folded again.
+            try { s = Normalize(Uri.UnescapeDataString(s)); } catch { }
         }
         if (Clean(s) is string whole) return whole;
-        // Falls back to scanning the untrimmed original text.
-        foreach (Match m in Embedded.Matches(text))
+        // Falls back to scanning the untrimmed normalized text.
+        foreach (Match m in Embedded.Matches(normal))
             if (Clean(m.Groups[1].Value) is string id) return id;
         return null;
     }
